Anyone who enumerates database changes but only cares about one table has to walk every change row and compare table names by hand. A DatabaseChange is built for each row just to be thrown away. Let an enumerator be restricted, when it is created, to the changes of a single table, so that only those rows come out of it, in the same order as before. The name should match regardless of letter case, as table names do in SQLite, and the restriction should survive a reset. An enumerator created without a table must keep returning every change.

MoveNext today makes exactly one call to Step and reports true whenever the status is eROW. It never looks at what the row holds, so every change row in the query surfaces to the caller. The table name is only read afterwards, inside Current, together with the change type and the row id. A caller interested in one table therefore has to take a full DatabaseChange for each row and then discard most of them.

The need is narrow: one optional table, chosen when the enumerator is created, and rows of other tables passed over. MoveNext is the right place for that decision because it alone determines which row Current describes. If the skipping lived in Current instead, a read would have to move the query, and two reads in a row could give different answers. Keeping it in MoveNext leaves Current a plain read.

So MoveNext becomes a loop that steps until it either gets a status other than eROW or lands on a row that belongs to the requested table. The end condition must stay first: once Step reports anything but a row, there is no table name worth reading, so the check on the name only runs when hasRow is true. The value returned is still hasRow, which is now true only for a row the caller asked for.

Take a query with four rows whose tables are Items, Views, items and Links, in that order. Under the present lines, four calls to MoveNext return true and the fifth returns false, whatever the caller wants. With the enumerator restricted to Items, the first call returns true on the first row, the second steps over Views and returns true on the third row, and the third call steps over Links, reaches the end and returns false. Without a restriction the same query still gives four rows.

A second case is a table with no changes at all. Restricting the same query to Layers makes the first MoveNext step through all four rows, find no match, and return false on the fifth step. That is what an empty enumeration should look like, and it needs no special handling. The cost is that one call may step many times, but those steps happen today as well, just spread over several calls.

The comparison ignores case, since SQLite treats Items and items as the same table, and a caller who types the name differently from the schema would otherwise silently get nothing. I use the ordinal comparison so that the result does not depend on the current culture. It folds a little more than SQLite does, because SQLite only folds ASCII letters, so two tables differing only in the case of an accented letter would be treated as one. That is rare enough that I accept it over writing a comparison by hand.

No restriction is represented by null, and in that case the row check answers immediately without asking the query for a name. That matters for compatibility: an unrestricted MoveNext makes the same single Step call as now and no additional native call. An empty string is not the same as null. It is a name that no ordinary table has, so it should yield nothing rather than quietly turn the restriction off.

Filtering in the SQL behind the query would avoid stepping over unwanted rows, but the query arrives here already built, and all this class does with it is step, reset, read and release it. A general predicate over DatabaseChange is the other option. It would be more flexible, yet it would have to build the object for each row before rejecting it, which is part of the waste I want to remove. A plain table name covers the need with less machinery.

Both versions of Current fetch the name through the same two lines, and the row check needs exactly the same read. I move it into one small private method used by all three, so the name that decides whether a row qualifies and the name put into the DatabaseChange come from the same call. I leave the rest of both getters as they are. In particular, I do not make the non-generic one forward to the typed one, because the typed one is virtual and forwarding would change what a derived class gets.

The constructor taking only the query keeps its signature and passes null on to a second one that also takes a table name. Existing code that creates the enumerator with a query alone therefore compiles and behaves as before. The second constructor takes over the query in the same way, so the ownership stated in the header comment holds for both. Whatever creates these enumerators, probably the matching change collection, can start passing a name when it has a use for one; that is a separate step.

Reset only rewinds the query. The requested name is set once in the constructor and never altered, so a second pass applies the same restriction, and I say so in a comment on Reset. Two other comments need care. The one in MoveNext about keeping the enumerator reachable speaks of the native step only, while the loop may now finish on a name read, so it has to cover both. The header should also mention that an enumerator can be limited to one table.

A test should pin down the mixed query above: two rows for Items, each with its own row id, and the name given as ITEMS producing the same two. It should check a table without changes, a matching row that comes last after several others, and a pass repeated after Reset. It should also confirm that the constructor without a name still returns all four rows in order, and that an empty name returns none. Reading Current through the non-generic interface on a restricted enumerator is worth one check, since it has its own getter.

@@ -2,7 +2,8 @@
  * Walks the rows of an SQLite change query and turns each one into a DatabaseChange. MoveNext
  * steps the query forward, and Current reads the table name, change type and row id of the row
  * that the last step landed on. Dispose releases the query, which this enumerator owns from
- * construction on.
+ * construction on. An enumerator created for a single table steps over the rows of all other
+ * tables.
  */
 namespace Autodesk.Pelvotor.Internal.ApiImplementation
 {
@@ -20,6 +21,11 @@
     private LcUSQLiteChangeQuery m_changeQuery;
 
     /// <summary>
+    /// The only table whose changes are returned, or null when the changes of every table are.
+    /// </summary>
+    private readonly string m_requestedTable;
+
+    /// <summary>
     /// Nulling the field after disposal makes a second Dispose do nothing, instead of disposing the
     /// query twice.
     /// </summary>
@@ -34,17 +40,52 @@
       m_changeQuery = null;
     }
 
+    /// <summary>
+    /// Reads the table name of the row that the query currently stands on.
+    /// </summary>
+    private string ReadTableName()
+    {
+      string tableName = null;
+      m_changeQuery.GetTableName(out tableName);
+      return tableName;
+    }
+
+    /// <summary>
+    /// Tells whether the row that the query currently stands on belongs to the requested table.
+    /// SQLite ignores case in table names, so the comparison does too.
+    /// </summary>
+    private bool IsRequestedRow()
+    {
+      if (m_requestedTable == null)
+      {
+        return true;
+      }
+
+      return string.Equals(this.ReadTableName(), m_requestedTable, StringComparison.OrdinalIgnoreCase);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool MoveNext()
     {
       // Only a step that lands on a row (eROW) counts as progress; any other status, such as
-      // reaching the end of the results, ends the enumeration.
-      bool hasRow = LcUSQLiteStatus.eROW == m_changeQuery.Step();
-      // Keeps this enumerator reachable until the native step has returned.
+      // reaching the end of the results, ends the enumeration. Rows of tables that were not asked
+      // for are stepped over here, so Current never lands on them.
+      bool hasRow;
+      do
+      {
+        hasRow = LcUSQLiteStatus.eROW == m_changeQuery.Step();
+      }
+      while (hasRow && !this.IsRequestedRow());
+
+      // Keeps this enumerator reachable until the last native step or name read has returned.
       GC.KeepAlive(this);
       return hasRow;
     }
 
+    /// <summary>
+    /// Rewinds the query. A restriction to one table is fixed at construction and still applies to
+    /// the next pass.
+    /// </summary>
     public virtual void Reset()
     {
       m_changeQuery.Reset();
@@ -59,8 +100,7 @@
     {
       get
       {
-        string tableName = null;
-        m_changeQuery.GetTableName(out tableName);
+        string tableName = this.ReadTableName();
         LcUSQLiteChangeQuery changeQuery = m_changeQuery;
         LcUSQLiteChangeQuery changeQuery2 = m_changeQuery;
         DatabaseChange result = new DatabaseChange(tableName, changeQuery2.GetChangeType(), changeQuery.GetRowId());
@@ -78,8 +118,7 @@
     {
       get
       {
-        string tableName = null;
-        m_changeQuery.GetTableName(out tableName);
+        string tableName = this.ReadTableName();
         LcUSQLiteChangeQuery changeQuery = m_changeQuery;
         LcUSQLiteChangeQuery changeQuery2 = m_changeQuery;
         DatabaseChange result = new DatabaseChange(tableName, changeQuery2.GetChangeType(), changeQuery.GetRowId());
@@ -89,9 +128,22 @@
       }
     }
 
+    /// <summary>
+    /// Walks the changes of every table.
+    /// </summary>
     internal DatabaseChangeCollectionEnumerator(LcUSQLiteChangeQuery p)
+      : this(p, null)
+    {
+    }
+
+    /// <summary>
+    /// Walks only the changes of the table called tableName, in any letter case. Null stands for
+    /// every table; an empty name matches none.
+    /// </summary>
+    internal DatabaseChangeCollectionEnumerator(LcUSQLiteChangeQuery p, string tableName)
     {
       m_changeQuery = p;
+      m_requestedTable = tableName;
     }
 
     /// <summary>
